Reading a request limit fails whenever the fc_EndDate-fc_StartDate window is longer than about 24.8 days, because the millisecond value must fit a 32-bit integer. A thirty-day window is an ordinary thing to ask for, yet it aborts the whole parse. Any duration a TimeSpan can hold should be read exactly. When one of the numeric children really is malformed or out of range, the error should say which child and what text caused it, keeping today's exception types. Numbers should also read the same whatever culture the process runs under.

The duration child goes through int.Parse before it reaches TimeSpan.FromMilliseconds, so the ceiling comes from the intermediate type and not from the model. Int32 stops at 2147483647, which as milliseconds is a little under 24 days and 21 hours. The comment beside the line already admits this. A request limit that spans a month cannot be read at all, and since the exception leaves the method, the counts and id lists are lost with it.

The three counts have a milder form of the same trouble. Each calls int.Parse with only the text, so the failure carries nothing that tells fc_HowMany from fc_Limit, fc_AiringsCount or the duration. With four numeric children in one element, whoever handles the exception has to go back to the XML and guess. The calls also take the current culture, which decides what counts as a negative sign. That is wrong for machine-written text, even if ordinary positive digits come out alike everywhere.

The smallest repair would be to swap int.Parse for long.Parse inside the FromMilliseconds call. That lifts the ceiling, but it leaves the anonymous errors and the culture dependence, and it sends the value through a double on the way to a TimeSpan. I prefer to stay in integers: read an Int64, check it against the range that a TimeSpan can represent, multiply by TimeSpan.TicksPerMillisecond and build the result with FromTicks. The bounds are long.MinValue and long.MaxValue divided by the same constant, so the multiplication cannot overflow once the check has passed.

With that range check in place, the counts fit the same reader with Int32 bounds. One routine, ParseWholeNumber, takes the element and its limits, and ParseCount is a thin wrapper that narrows to int. The model's counts keep their present range. I do not want to widen them, because the only real shortage is in the duration. The reader uses NumberStyles.Integer, which is the style int.Parse applies by default, so surrounding white space and a leading sign remain acceptable while decimals and group separators remain errors.

Take a thirty-day window, with the text "2592000000". Today int.Parse throws OverflowException because the number exceeds 2147483647. With the new lines it lies well inside the bounds, becomes 25920000000000 ticks and gives a TimeSpan of exactly 30 days. The text "90000" gives 1 minute 30 seconds both before and after, so windows that already work keep their value.

Take fc_Limit with the text "3000000000". It throws OverflowException today and still does, because the count bounds reject it, but the message now names fc_Limit, states the range from -2147483648 to 2147483647 and quotes the text. An empty fc_HowMany still ends in FormatException, now with the element name and the quoted empty text, and with the original exception kept as the inner one. Keeping both types matters, since code further up probably catches them or lets them pass, and a new type would slip through an existing handler.

Text too large even for Int64 needs a little care. long.Parse throws its own OverflowException there, and that would bring back an anonymous message. I catch it and let control fall through to the same throw that handles an ordinary range failure, so there is one message for everything outside the limits. TryParse looks tidier, but it returns false for bad digits and for excess size alike, and the two exception types could then no longer be told apart.

The program hands this parser out as a single lazily created instance, exposed as IParser<XElement, T_BTARequestLimit>. The new helpers are therefore static and hold no state, and the signature of Parse stays as it is. Both id lists are still copied as raw text. The header comment says that counts are parsed as int and gives no range for the duration, so it should state the ranges and the culture rule. The comments about the current culture and the 24.8-day limit become false and have to go.

Tests should pin the duration at 2147483647 and 2147483648 milliseconds, since that is where the old ceiling sits, and at 922337203685477, the largest accepted value, with 922337203685478 rejected. A negative duration such as "-90000" should still give minus 1 minute 30 seconds. For the counts, I would check both Int32 ends, one value past each, and non-numeric text, asserting the exception type and that the message contains the child's name. One run under a culture with a customised negative sign covers the invariant reading.

@@ -1,11 +1,13 @@
 /*
  * Reads the fc_ child elements of a request-limit element into a T_BTARequestLimit: three counts
- * parsed as int, two id lists kept as raw text, and a duration given in milliseconds. Children are
+ * in the Int32 range, two id lists kept as raw text, and a duration given in whole milliseconds
+ * that may span the full TimeSpan range. Numbers are read with the invariant culture. Children are
  * applied in document order, so a repeated child overwrites the earlier value, and unknown
  * children are ignored.
  */
 using Bellelin.BTA.Model;
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace Bellelin.BTA.Parsers
@@ -26,17 +28,14 @@
                     {
                         case "fc_HowMany":
                             {
-                                // int.Parse uses the current culture and throws FormatException on
-                                // empty or non-numeric text, and OverflowException past Int32
-                                // range; either exception aborts the whole parse.
-                                var subValue = int.Parse(subElement.Value);
+                                var subValue = ParseCount(subElement);
                                 value.HowMany = subValue;
                             }
                             break;
 
                         case "fc_Limit":
                             {
-                                var subValue = int.Parse(subElement.Value);
+                                var subValue = ParseCount(subElement);
                                 value.Limit = subValue;
                             }
                             break;
@@ -53,7 +52,7 @@
 
                         case "fc_AiringsCount":
                             {
-                                var subValue = int.Parse(subElement.Value);
+                                var subValue = ParseCount(subElement);
                                 value.AiringsCount = subValue;
                             }
                             break;
@@ -61,9 +60,13 @@
                         case "fc_EndDate-fc_StartDate":
                             {
                                 // The text is read as whole milliseconds, so "90000" becomes 1
-                                // minute 30 seconds; because it passes through int, durations
-                                // above about 24.8 days overflow.
-                                var subValue = TimeSpan.FromMilliseconds(int.Parse(subElement.Value));
+                                // minute 30 seconds. The bounds are those of TimeSpan, so the
+                                // conversion to ticks cannot overflow.
+                                var milliseconds = ParseWholeNumber(
+                                    subElement,
+                                    long.MinValue / TimeSpan.TicksPerMillisecond,
+                                    long.MaxValue / TimeSpan.TicksPerMillisecond);
+                                var subValue = TimeSpan.FromTicks(milliseconds * TimeSpan.TicksPerMillisecond);
                                 value.EndDateStartDate = subValue;
                             }
                             break;
@@ -81,5 +84,36 @@
 
             return value;
         }
+
+        private static int ParseCount(XElement subElement)
+        {
+            return (int)ParseWholeNumber(subElement, int.MinValue, int.MaxValue);
+        }
+
+        // Throws FormatException on empty or non-numeric text, and OverflowException on a number
+        // outside min..max; both messages name the element, and either aborts the whole parse.
+        private static long ParseWholeNumber(XElement subElement, long min, long max)
+        {
+            try
+            {
+                var number = long.Parse(subElement.Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                if (number >= min && number <= max)
+                {
+                    return number;
+                }
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Element {0} must be a whole number, but was '{1}'.", subElement.Name, subElement.Value), ex);
+            }
+            catch (OverflowException)
+            {
+                // Past Int64 is also outside min..max, so it is reported below.
+            }
+
+            throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                "Element {0} must be between {1} and {2}, but was '{3}'.", subElement.Name, min, max, subElement.Value));
+        }
     }
 }
